Several messages written for whoever runs the service are wrong or too vague to act on. A spooler crash warning promises a queue restart even when that queue is never marked for one. The spool parser failure notice is misspelled, and the language pack failure does not say which pack. POD server messages use two names for one server, do not say which setting disabled it, and give no port when it fails to start. A failed stop should also warn that the port may still be taken. Only the wording should change; behaviour stays the same.

The worst of these texts is the crash warning for a single queue, because it can be false. The present code writes that the sender "Will be restarted at the next periodic check" before it finds out whether the sender is a PrinterQueue. Only then does it cast, and only a successful cast sets ShouldBeRestarted. Any other IPrinterQueue gets the same promise and no flag. An administrator who trusts the log then waits for a restart that this notice never requested.

Take a sender that prints as PRN-A. Today the warning reads "Spooler crash notification received from PRN-A ! Will be restarted at the next periodic check", whether or not the flag is set afterwards. With the new text, a PrinterQueue gives "Spooler crash notification received from queue PRN-A! This queue will be restarted at the next periodic check". Another implementation gives the same opening, followed by "This queue cannot be flagged for a restart, so none is scheduled".

To choose between the two texts, the cast has to come before the warning. I keep the assignment of ShouldBeRestarted after the warning, as now, so that the only thing that moves is a cast with no side effect. I could instead make every IPrinterQueue restartable, but that changes what the service does and would reach into other types. The text is what is wrong here, so the text is what I correct. I also avoid saying that the queue will never be restarted: this method only knows that it has not scheduled a restart itself.

The spool parser failure is sent through SendServiceStartedErrorEvent with the title "Failed to start Langage Parser Plugins". Besides the misspelling, it speaks of plugins being started when the step is about loading spool parsers. I use "Failed to load the Spool Parsers" and leave the exception, the null last argument and the rethrow as they are. Something downstream could conceivably match on the old title; that is unlikely, but it is worth a search before this goes in.

The language pack failure tells the reader to check the ./data/language_*.xml files, which is a pattern and not a file. Naming the culture narrows that down at once. If DefaultCultureCode is "fr", the present text is "Failed to load the service language pack! Please check the ./data/language_*.xml files!", while the new one begins "Failed to load the service language pack for culture fr!" and keeps the same advice. I keep the pattern rather than building a file name from the code, since the mapping from one to the other is not something this method should guess. This text also has to stay plain English in the source, because the language pack is precisely what failed to load.

For the POD server, I settle on "POD Server" as the one name in the messages I touch. It matches the podserver-enabled setting and the PodServer property, so someone who searches for one of these finds the others easily. The disabled case is the place where the setting matters most: the condition reads podserver-enabled with a default of true, so reaching that branch means that the configuration turned it off. The present message only says that the server is disabled in the configuration, and the new one names the setting to look for.

A failed start logs the translated podservercrash message together with the exception. The port is the first thing an administrator needs there, since a port already taken is a common reason for a listener to fail. With port 5743, the translated sentence is now followed by "(port 5743)". I append it in code rather than putting a placeholder in the translated message, because that would need every language file to change at the same time. The translated text goes in as a format argument and not as the format itself, so any braces in it are harmless.

Stopping is slightly different. PodServer is set to null before Stop is called, so when Stop throws a non-fatal exception, the context no longer holds the server although it may still be listening. A later start on the same port can then fail for a reason that the log only hints at. If the exception message is "timeout", the warning becomes "POD Server failed to stop, its port may still be in use: timeout". I write "may" because a failed Stop does not prove that the port is held.

StartNetPodServerIfPossible runs both when the service starts and from the configuration code, so these messages probably appear during ordinary reconfiguration as well as at boot. That is another reason to make them readable on their own. No signature changes, no log level changes, and the fatal-error checks stay where they are.

A test should pin down the crash notice above all. With a PrinterQueue sender, the flag is set and the warning announces a restart; with any other IPrinterQueue, the warning announces none. Beyond that, it is worth checking that the disabled message contains podserver-enabled, that a failed start mentions the port, and that a throwing Stop still leaves PodServer null and does not escape the method. I would match on those fragments rather than on whole sentences, so that later rewording stays cheap.

@@ -87,15 +87,25 @@
 			// With a sender, the spooler stays marked online and only that queue is flagged.
 			if (sender != null)
 			{
+				// Only a concrete PrinterQueue carries the restart flag, so any other
+				// IPrinterQueue implementation is logged but left unflagged. The warning
+				// announces a restart only for a queue that gets the flag.
+				var pq = sender as PrinterQueue;
 				if (Sioux.IsWarning)
 				{
-					Sioux.Warning(string.Format(
-						"Spooler crash notification received from {0} ! Will be restarted at the next periodic check",
-						sender));
-				}
-				// Only a concrete PrinterQueue carries the restart flag, so any other
-				// IPrinterQueue implementation is logged but left unflagged.
-				var pq = sender as PrinterQueue;
+					if (pq != null)
+					{
+						Sioux.Warning(string.Format(
+							"Spooler crash notification received from queue {0}! This queue will be restarted at the next periodic check",
+							sender));
+					}
+					else
+					{
+						Sioux.Warning(string.Format(
+							"Spooler crash notification received from queue {0}! This queue cannot be flagged for a restart, so none is scheduled",
+							sender));
+					}
+				}
 				if (pq != null)
 					pq.ShouldBeRestarted = true;
 			}
@@ -232,7 +242,7 @@
 				if (Tools.ExceptionExtensions.IsFatalError(ex))
 					throw;
 
-				Notifications.SendServiceStartedErrorEvent(ex, "Failed to start Langage Parser Plugins", null);
+				Notifications.SendServiceStartedErrorEvent(ex, "Failed to load the Spool Parsers", null);
 				throw;
 			}
 		}
@@ -313,7 +323,11 @@
 				if (Tools.ExceptionExtensions.IsFatalError(ex))
 					throw;
 
-				Sioux.Fatal("Failed to load the service language pack! Please check the ./data/language_*.xml files!", ex);
+				// This text cannot come from the language pack, since that is what failed to load.
+				Sioux.Fatal(
+					"Failed to load the service language pack for culture " + DefaultCultureCode +
+					"! Please check the ./data/language_*.xml files!",
+					ex);
 				throw;
 			}
 		}
@@ -376,9 +390,11 @@
 			if (!ConfigNetPod.GetBoolean("podserver-enabled", true))
 			{
 				// A disabled server is an informational case, not an error; PodServer stays null.
+				// The message names the setting, so that it can be found and changed.
 				if (Sioux.IsInfo)
 				{
-					Sioux.Info("NetPOD Server will not be started because it is disabled in the configuration.");
+					Sioux.Info(
+						"POD Server will not be started because \"podserver-enabled\" is false in the configuration.");
 				}
 				return;
 			}
@@ -402,7 +418,13 @@
 				if (Tools.ExceptionExtensions.IsFatalError(ex))
 					throw;
 
-				Sioux.Fatal(WmlMessages.CurrentApplication.GetLanguagePack().GetMessage("whiteboard/alert/podservercrash"), ex);
+				// The port is appended here, so the translated message needs no placeholder for it.
+				Sioux.Fatal(
+					string.Format(
+						"{0} (port {1})",
+						WmlMessages.CurrentApplication.GetLanguagePack().GetMessage("whiteboard/alert/podservercrash"),
+						podServerPort),
+					ex);
 			}
 		}
 
@@ -416,12 +438,12 @@
 			var podServer = PodServer;
 			if (podServer != null)
 			{
-				Sioux.Debug("Stopping NetPOD Server...");
+				Sioux.Debug("Stopping POD Server...");
 				PodServer = null;
 				try
 				{
 					podServer.Stop();
-					Sioux.Verbose("NetPOD Server has been stopped.");
+					Sioux.Verbose("POD Server has been stopped.");
 				}
 				catch (Exception ex)
 				{
@@ -429,8 +451,11 @@
 						throw;
 
 					// Non-fatal stop failures are only logged, so StartNetPodServerIfPossible can
-					// go on to start a new server.
-					Sioux.Warning("NetPOD Server failed to stop: " + ex.Message);
+					// go on to start a new server. That start can fail if the old server still
+					// holds the port, so the warning mentions it.
+					Sioux.Warning(string.Format(
+						"POD Server failed to stop, its port may still be in use: {0}",
+						ex.Message));
 				}
 			}
 		}
